While an upgrade is in progress, the panel redraws the finishing cost on every countdown tick even when the amount has not changed, and the countdown and bar animation create needless garbage as they run. Make both cheaper, with the same display, timing and notifications.

The countdown in SetLeftedTimeCrtn loops once a second for as long as the panel stays open on a running upgrade. Each pass turns hardCount into a string and hands it to completeCurrencyIcon.Show, whatever was drawn a second earlier. Show probably sets both an icon and a text, so an unchanged cost still pays for that work. Each pass also builds a new WaitForSeconds, and AnimateProgressBarCrtn builds a new WaitForEndOfFrame on every frame of the fill. The garbage is small per step, but it comes from the two loops that run while the player watches the panel.

The countdown should remember the cost it last drew and call Show only when the new one differs. I keep that memory as a local of the coroutine rather than a field on the panel: a fresh countdown then starts with nothing remembered and always draws, so a value from an earlier upgrade cannot suppress the first draw. I make it nullable instead of picking a marker such as -1, so no real count can be mistaken for "not drawn yet". The wait objects hold no state that these loops change, so one per coroutine run is enough.

Take costs of 12, 12 and 11 on three ticks. Today Show runs three times; afterwards it runs twice, for the first 12 and for 11. During the tutorial the cost is forced to 0 on each tick, so it is drawn once instead of every second. For the animation, a bar at 0.5 with frames of 0.125 seconds takes four frames to fill, which means four wait objects today and one afterwards, with the same fill on each frame.

OnProgressBarTick has to stay outside the new condition. CompleteUpgradePanel reaches this panel through the selected tab and probably follows that event, so it must still fire on every tick, repeated amounts included. A test should pin that down, along with the first tick always drawing, even at 0, and a changed cost being drawn on the tick where it changes. It still has to be checked that nothing else overwrites the cost text or icon during a countdown, because an unchanged cost no longer restores them.

@@ -527,6 +527,12 @@
 
 		private IEnumerator SetLeftedTimeCrtn()
 		{
+			// One wait object serves every tick of this countdown.
+			var tickWait = new WaitForSeconds(1);
+			// The cost drawn last by this countdown. It is null until the first tick, so that
+			// tick always draws.
+			int? shownHardCount = null;
+
 			while (true)
 			{
 				// Remaining and full durations are read again on every tick, so a change to data
@@ -547,7 +553,12 @@
 				// During the upgrade tutorial, finishing early is shown as free.
 				if(Tutorial != null)
 					hardCount = 0;
-				completeCurrencyIcon.Show(2, hardCount.ToString(), completeCurrency);
+				// The cost can stay the same for many ticks, so it is redrawn only when it changes.
+				if (shownHardCount != hardCount)
+				{
+					completeCurrencyIcon.Show(2, hardCount.ToString(), completeCurrency);
+					shownHardCount = hardCount;
+				}
 				if (OnProgressBarTick != null)
 					OnProgressBarTick(hardCount);
 
@@ -556,15 +567,16 @@
 				if (leftedTimestamp <= 0)
 					ReloadTab();
 
-				yield return new WaitForSeconds(1);
+				yield return tickWait;
 			}
 		}
 
 		private IEnumerator AnimateProgressBarCrtn(Action onFinish)
 		{
+			var frameWait = new WaitForEndOfFrame();
 			while (true)
 			{
-				yield return new WaitForEndOfFrame();
+				yield return frameWait;
 
 				// Fill grows by frame time, so an empty bar reaches full in about one second, and
 				// a bar at 0.75 in about 0.25 seconds.
